Filtering hosts by resource pool only works for pools on a standalone host. A pool that belongs to a cluster contributes no host at all and nothing is reported, so the answer looks like "no hosts" when it should name the cluster's hosts.

Please make the filter cover clustered pools: such a pool should select every host of its cluster. Pools on a standalone host must keep selecting that host, and a host reached through several pools should still count once. An owner that reports no hosts should simply contribute nothing instead of failing.

The gap sits in the condition inside `ApplyResourcePoolFilter`. After `GetVmHostByResourcePool` returns, the code goes on only if `resultResPool[0].Obj.Type == "ComputeResource"`. That is an exact string comparison, and a cluster comes back as `ClusterComputeResource`, so it fails. There is no else branch and no error, so the pool drops out silently. Within the branch, only element `[0]` of the `host` array is read, which suits a standalone compute resource with its single host but would be wrong for a cluster.

The request itself needs no new traversal. Its property spec asks for `host` on type `ComputeResource`, and a cluster is a subtype of that, so the owner of a clustered pool already arrives with its host list. The data is fetched and then thrown away. That is why I leave the query alone and change only how its result is read. I add a remark beside the property spec, because the reliance on subtype matching is easy to miss and somebody could otherwise narrow the type later.

Loosening the comparison to accept both type names would be the smallest step, but not enough: with the `[0]` index kept, a cluster would yield one arbitrary host. A pool in a cluster draws on the cluster as a whole, so the useful answer is all of its hosts. Once every host is taken, the type check has no job left either, since the request only returns compute resources and their subtypes. I therefore drop the comparison and iterate over the hosts.

Take a pool whose owner is a `ClusterComputeResource` with hosts `host-11`, `host-12` and `host-13`. Under the present lines the comparison is false and `tmpHostList` gains nothing; if that is the only pool, the reference list is empty and the filter probably returns no hosts. Under the new lines all three references go in. For a pool owned by a plain `ComputeResource` with the single host `host-21`, the present lines add `host-21`, and the new lines add exactly the same one.

Widening the check brings in a case that hardly matters for standalone hosts: a cluster can exist with no hosts. The `host` property may then be absent, and `PropSet[0].Val` would fail with an exception that the `VimException` handler does not catch, ending the whole filter because of one empty cluster. I put the reading into a small helper, `GetHostRefsOfComputeResource`, which looks the property up by name, tolerates a missing `PropSet` or value, and returns an empty list in that case. A standalone owner without the property gets the same treatment, so it also contributes nothing rather than failing.

Deduplication matters more now, because two pools in the same cluster each bring the full host list. The dictionary is already keyed by `host.Value`, so I assign through the indexer instead of checking `ContainsKey` and then calling `Add`. With the cluster above and two pools in it, the second pass writes equal references over the same three keys and the count stays at three. All pools handled here pass the check against `_client`, so a reference value identifies one host on one connection.

The signature stays as it is, and the service's `result = ApplyResourcePoolFilter(result, poolList);` compiles unchanged. What its callers notice is that clustered pools now produce hosts. I keep the null check on `resultResPool` and the per-pool handling of `VimException`. The summary of the filter and the overview at the top need rewording, since a related object can now resolve to several references.

A test should pin down five things: a clustered pool gives every host of its cluster, a standalone pool gives its one host, two pools in one cluster give each host once, a mix of clustered and standalone pools gives the union, and an owner without a `host` property adds nothing while the remaining pools are still processed. The last one is the most valuable, because that situation only becomes reachable for clusters with this change.

@@ -1,7 +1,7 @@
 /*
  * Narrows lists of datacenters, hosts and clusters to those related to given VMs, hosts, clusters
  * or resource pools, builds a slash-style inventory path for an entity, and lists roles and
- * privileges. The filter methods resolve each related object to a managed object reference on the
+ * privileges. The filter methods resolve each related object to managed object references on the
  * current `_client` and hand the collected references to `ApplyFilter` together with the candidate
  * list. The `Get...By...` helpers each build one property-collector request from a start object,
  * traversal specs and a property spec, and return whatever `RetrieveProperties` yields.
@@ -198,7 +198,8 @@
 
       /// <summary>
       /// Maps resource pools to hosts by walking up to the owning compute resource and taking its
-      /// `host` list. Results are kept once per host reference value.
+      /// whole `host` list. A pool on a standalone host yields that host, and a pool in a cluster
+      /// yields every host of the cluster. Results are kept once per host reference value.
       /// </summary>
       private IEnumerable<VMHostInterop> ApplyResourcePoolFilter(IEnumerable<VMHostInterop> hostList, IList<ResourcePoolInterop> poolList)
       {
@@ -212,15 +213,14 @@
                try
                {
                   ObjectContent[] resultResPool = GetVmHostByResourcePool(pool);
-                  // The type must match exactly. An object reported as `ClusterComputeResource`
-                  // fails this check, so pools in a cluster contribute no host.
-                  if (resultResPool != null && resultResPool[0].Obj.Type == "ComputeResource")
+                  // The owner is either a standalone `ComputeResource` or a
+                  // `ClusterComputeResource`. All of its hosts are taken in both cases.
+                  if (resultResPool != null)
                   {
-                     // Only the first host of the compute resource's `host` array is taken.
-                     ManagedObjectReference host = ((ManagedObjectReference[])resultResPool[0].PropSet[0].Val)[0];
-                     if (!tmpHostList.ContainsKey(host.Value))
+                     foreach (ManagedObjectReference host in GetHostRefsOfComputeResource(resultResPool[0]))
                      {
-                        tmpHostList.Add(host.Value, host);
+                        // Pools with the same owner repeat its hosts. The key keeps each host once.
+                        tmpHostList[host.Value] = host;
                      }
                   }
                }
@@ -234,6 +234,26 @@
 
          List<ManagedObjectReference> hostMOList = new List<ManagedObjectReference>(tmpHostList.Values);
          return ApplyFilter(hostMOList, hostList);
+      }
+
+      // Returns the references held in the `host` property of a compute resource or cluster. The
+      // result is empty when the property is not set, for example for a cluster without hosts.
+      private static List<ManagedObjectReference> GetHostRefsOfComputeResource(ObjectContent computeResource)
+      {
+         List<ManagedObjectReference> hostRefs = new List<ManagedObjectReference>();
+
+         if (computeResource.PropSet != null)
+         {
+            foreach (DynamicProperty item in computeResource.PropSet)
+            {
+               if (item.Name == "host" && item.Val != null)
+               {
+                  hostRefs.AddRange((ManagedObjectReference[])item.Val);
+               }
+            }
+         }
+
+         return hostRefs;
       }
 
       // Returns the datacenter MO based on the cluster. Throws an exception if an error occurs.
@@ -356,8 +376,9 @@
          // PropertySpec to set the traversal props
          PropertySpec pSpec = new PropertySpec();
          pSpec.All = false;
-         // Only the compute resource's `host` property is asked for. `ApplyResourcePoolFilter`
-         // reads it as an array of host references.
+         // Only the compute resource's `host` property is asked for. `GetHostRefsOfComputeResource`
+         // reads it as an array of host references. The type below also matches its subtype
+         // `ClusterComputeResource`, so pools in a cluster are answered by the same request.
          pSpec.PathSet = new[] { "host" };
          pSpec.Type = "ComputeResource";
 
